The add-on often cannot find the frontend's shortcut launcher on 64-bit Windows. Detection reads the shared installation entry only through the registry view of the running process. A 32-bit installation is recorded in the other view, and the lookup then registers a meaningless relative directory. A launch uses only the registered path, so a stale or unset path means the launcher is never found, or the launch throws before the "unable to find" message appears. Detection should check every registry view of the local machine. When the registered location does not hold the launcher, a launch should look again before giving up.

Installation detection today is a single call in getSAPshcut. It reads the destination-directory value under SAPGUI_INSTREGKEY through Registry.GetValue, casts the result to string and appends the fixed subfolder and the launcher name. The comment above that code states the consequence. When the key is absent, GetValue returns null and the append leaves only the relative suffix. The constructor then passes Path.GetDirectoryName of that suffix to RegisterInstallationPath. The add-on therefore registers a root-relative directory on whatever drive is current. If anything throws, the method returns the empty string, and Path.GetDirectoryName of an empty string is not a useful directory either.

The root cause is the registry view. Registry.GetValue always reads the view that matches the bitness of the host process. The frontend has long shipped as a 32-bit installer, and on 64-bit Windows a 32-bit installer records its entry in the redirected 32-bit part of the hive. A 64-bit session host looking through the default view sees no key and lands in the relative-suffix case. The reverse can happen too: a 64-bit frontend with a 32-bit host. The lookup is correct in itself. It just asks one place when the answer may sit in the other.

The second weakness is in ConnectExternal. It builds the executable path only from AddOnServices.GetInstallationPath(ADDON_NAME) and never looks at the registry again. Its comment says so. If the registered path went stale because the frontend was reinstalled elsewhere, or was wrong from the start for the reason above, the File.Exists check fails and the user gets the missing-launcher message even though the installation is present. If GetInstallationPath returns null, which is probably possible when nothing was registered, Path.Combine throws ArgumentNullException. That exception escapes ConnectExternal before the friendly message is reached.

I want a lookup that asks the local machine hive through each view explicitly. I will open it with RegistryKey.OpenBaseKey and RegistryHive.LocalMachine and go through a fixed array of views: RegistryView.Default first, then Registry64, then Registry32. Asking Default first keeps today's result whenever today's lookup already works, so nothing changes for hosts that are fine now. The two explicit views catch the redirected cases. On a 32-bit system both explicit views simply map onto the only view there is, so asking it three times costs two extra reads and does no harm. Microsoft.Win32 is already imported, so RegistryKey, RegistryHive and RegistryView need no new using.

OpenBaseKey takes the hive separately, and SAPGUI_INSTREGKEY is written with the hive name in front. I will derive the subkey by cutting at the first backslash rather than writing the path a second time. That way the constant stays the single place the location is spelled. The constant has no access modifier and is therefore private, but leaving its value alone costs nothing. The helper hard-codes LocalMachine, which matches the hive name at the start of the constant.

The value itself is read with GetValue and an "as string" cast. If the value is missing or of another type, the result is null instead of an InvalidCastException. Each view's read sits in its own try/catch, so one view that cannot be opened (for example on access denial) does not stop the others from being asked. A failing view simply counts as having no entry, which is the nearest thing to today's swallow-everything catch.

Building the launcher path moves into a small helper. It returns null for an empty or missing directory instead of producing the relative fragment. It also drops a trailing backslash before appending the suffix. The suffix and launcher name stay exactly as they are appended today. The only difference is that a value such as "C:\X\" no longer yields a doubled separator. Windows tolerated that anyway, so this is cosmetic.

getSAPshcut keeps its name and signature but now walks the views. The first candidate whose file exists wins. If entries are found but none of their launchers exists, it returns the first candidate it built. That keeps today's behaviour of registering the directory the installation claims even when the file is missing, and lets the host report it as it does now. With no entry in any view, it returns the empty string. The constructor then has to stop calling Path.GetDirectoryName on that value blindly. It registers an empty directory when the lookup found nothing and the launcher's directory otherwise. How RegisterInstallationPath treats an empty directory still has to be checked. It is probably handled as "not installed", which is more honest than a fragment of a path.

Take a 64-bit host on a machine where only the 32-bit view holds the entry, with the value "C:\X". Today GetValue returns null, the path becomes the bare suffix, and the registered directory is the root-relative subfolder. The launch then reports the launcher as missing. With the new lookup, the Default and Registry64 views return null. The Registry32 view returns "C:\X", the candidate is the launcher path under C:\X, File.Exists is true, and the constructor registers that candidate's directory. ConnectExternal then finds the launcher in the registered path at once.

For ConnectExternal I considered simply dropping GetInstallationPath and always asking the registry. I decided against it because the registered path is probably what a user edits in the host when the installation sits somewhere unusual. Overriding it would ignore that choice. So the registered path stays first. A new resolver returns it whenever the launcher exists there. Only when the path is unset, empty or lacks the file does it call getSAPshcut again and use that result if the file exists.

When both attempts fail, the resolver returns the registered directory combined with the launcher name, or the bare launcher name if nothing was registered. The existing File.Exists check and message in ConnectExternal then run unchanged and name the location the user configured. The visible difference for callers is that a null registered path no longer makes ConnectExternal throw ArgumentNullException. The result is the same missing-launcher message and a null return as for any other missing launcher. An empty registered path gave the bare launcher name before and still does, so the check against the working directory in that case is unchanged.

Take a second example: the registered path is "D:\Old" after a reinstall to another drive, and the current view holds the new directory. Today the FileName is the launcher under D:\Old, File.Exists is false, and the user sees the message with that path. With the resolver, the registered candidate fails the File.Exists test, getSAPshcut finds the new launcher, and the process starts from there. The registered path itself is not rewritten during a launch. Updating host settings from inside ConnectExternal would be a side effect the method has never had.

Three comments become false and need fixing. One is the constructor's note about where the registered directory comes from. Another is the comment in ConnectExternal that says there is no fresh registry lookup. The third is the removed description of the relative suffix. The file header also gets a sentence saying that detection covers every registry view and that a launch falls back to it. The quoting, the INI handling and the command-line construction are untouched.

A test should pin down the pieces that do not need a real registry. Those are the subkey derivation from SAPGUI_INSTREGKEY, which keeps everything after the hive name, and path building, where empty or null gives null and a trailing backslash is not doubled. The ordering rule in getSAPshcut, where an existing file beats an earlier non-existing candidate, is worth covering if the view reads can be faked. Otherwise it needs a manual check on a 64-bit machine with a 32-bit installation. For the resolver, the case that matters is a null registered path with no installation. It must produce the missing-launcher outcome and a null process, not an exception.

@@ -5,7 +5,9 @@
  * from server, system number, optional router and logon group, or taken from a SAP Logon INI
  * entry. For INI connections, LogonIniParser reads the entry and checks it against the name saved
  * with the session. Every configured value placed on the command line passes through
- * QuoteArgument, and embedded sessions are not offered.
+ * QuoteArgument, and embedded sessions are not offered. The launcher is looked up in every
+ * registry view of the local machine, and a launch falls back to that lookup when the registered
+ * installation path does not hold the launcher.
  */
 using System;
 using System.Text;
@@ -25,33 +27,79 @@
         public const string ADDON_ID = "3230038c-ff09-4191-aca1-2b404a100f4b";
         public const string ADDON_NAME = "SAP Frontend Server (SAP GUI)";
         static string SAPGUI_INSTREGKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\SAP\SAP Shared";
+        // Views searched for the installation entry: the process's own view first, then both
+        // explicit views, because a 32-bit installation on 64-bit Windows is recorded where a
+        // 64-bit process does not look by default.
+        private static readonly RegistryView[] SAPGUI_REGISTRYVIEWS = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
         public SAPGuiAddOn()
         {
 
             string installationProcessUrl = "";
-            // The registered directory is derived from the SAPDestDir registry value of the shared
-            // SAP installation, and sapshcut.exe is passed as the executable expected in it.
-            AddOnServices.RegisterInstallationPath(installationProcessUrl, ADDON_NAME, System.IO.Path.GetDirectoryName(getSAPshcut()), new string[] { APPLICATION_EXECUTABLE_SAPSHORTCUT }, "SAP Logon Installation", "", @"http://service.sap.com/swdc",
+            // The registered directory is the one getSAPshcut finds in any registry view, and the
+            // launcher executable is passed as the one expected in it. Without any installation
+            // entry an empty directory is registered instead of a relative path fragment.
+            string shortcutPath = getSAPshcut();
+            string installationDirectory = string.IsNullOrEmpty(shortcutPath) ? string.Empty : System.IO.Path.GetDirectoryName(shortcutPath);
+            AddOnServices.RegisterInstallationPath(installationProcessUrl, ADDON_NAME, installationDirectory, new string[] { APPLICATION_EXECUTABLE_SAPSHORTCUT }, "SAP Logon Installation", "", @"http://service.sap.com/swdc",
                         www.brinelin.de.Properties.Resources.SAPLogon32x32_32,
                         www.brinelin.de.Properties.Resources.SAPGuiIconLarge);
         }
 
         private string getSAPshcut ()
         {
-            string _sapGUIPath = string.Empty;
-
+            // Each view is asked in turn; the first launcher path that exists wins. If an entry is
+            // found but none of its paths exists, the first one built is returned so the caller
+            // still learns where the installation claims to be. Without any entry the result is
+            // the empty string.
+            string firstFound = string.Empty;
+
+            foreach (RegistryView view in SAPGUI_REGISTRYVIEWS)
+            {
+                string candidate = BuildShortcutPath(ReadDestDir(view));
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                if (File.Exists(candidate))
+                    return candidate;
+                if (firstFound.Length == 0)
+                    firstFound = candidate;
+            }
+
+            return firstFound;
+        }
+
+        private static string ReadDestDir(RegistryView view)
+        {
             try
             {
-                // Registry.GetValue returns null when the key is absent, leaving only the relative
-                // suffix \SAPgui\sapshcut.exe after the append; any exception leaves the empty
-                // string.
-                _sapGUIPath = (string)Microsoft.Win32.Registry.GetValue(SAPGUI_INSTREGKEY, "SAPDestDir", null);
-                _sapGUIPath += @"\SAPgui\"+APPLICATION_EXECUTABLE_SAPSHORTCUT;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(GetInstallationSubKey()))
+                {
+                    if (key == null)
+                        return null;
+                    return key.GetValue("SAPDestDir", null) as string;
+                }
             }
             catch (Exception)
-            { }
-
-            return _sapGUIPath;
+            {
+                // A view that cannot be opened or read counts as having no entry.
+                return null;
+            }
+        }
+
+        private static string GetInstallationSubKey()
+        {
+            // SAPGUI_INSTREGKEY starts with the hive name, which OpenBaseKey takes separately.
+            int separator = SAPGUI_INSTREGKEY.IndexOf('\\');
+            return separator < 0 ? SAPGUI_INSTREGKEY : SAPGUI_INSTREGKEY.Substring(separator + 1);
+        }
+
+        private static string BuildShortcutPath(string destDir)
+        {
+            // An empty or missing value yields null instead of a relative path fragment; a
+            // trailing backslash on the directory is dropped before the suffix is appended.
+            if (string.IsNullOrEmpty(destDir))
+                return null;
+            return destDir.TrimEnd('\\') + @"\SAPgui\" + APPLICATION_EXECUTABLE_SAPSHORTCUT;
         }
 
         /// <summary>
@@ -261,10 +309,9 @@
 
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo();
-            // The executable comes from the installation path registered under ADDON_NAME rather
-            // than from a fresh registry lookup.
-            string pathName = AddOnServices.GetInstallationPath(ADDON_NAME);
-            process.StartInfo.FileName = System.IO.Path.Combine(pathName, APPLICATION_EXECUTABLE_SAPSHORTCUT);
+            // The executable comes from the installation path registered under ADDON_NAME; only
+            // when that holds no launcher is a fresh registry lookup tried.
+            process.StartInfo.FileName = ResolveShortcutExecutable();
             process.StartInfo.Arguments = CmdLineBuilder.ToString();
 
             // A missing sapshcut.exe is reported and null returned instead of letting
@@ -278,6 +325,27 @@
 
             // The caller receives the started process; it is not waited on here.
             return process;
+        }
+
+        private string ResolveShortcutExecutable()
+        {
+            string pathName = AddOnServices.GetInstallationPath(ADDON_NAME);
+            if (!string.IsNullOrEmpty(pathName))
+            {
+                string registered = System.IO.Path.Combine(pathName, APPLICATION_EXECUTABLE_SAPSHORTCUT);
+                if (File.Exists(registered))
+                    return registered;
+            }
+
+            // The registered path is unset or stale, for instance after the frontend was moved or
+            // reinstalled; the registry views are asked again.
+            string detected = getSAPshcut();
+            if (!string.IsNullOrEmpty(detected) && File.Exists(detected))
+                return detected;
+
+            // Nothing usable was found, so the registered location is kept for the missing
+            // executable message in ConnectExternal.
+            return System.IO.Path.Combine(pathName ?? string.Empty, APPLICATION_EXECUTABLE_SAPSHORTCUT);
         }
 
         public override IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters)
